A block type can tell callers which TIA data types it accepts, but it cannot answer anything about its field names. The shared names and the names that belong to one type sit in a single flat list. So a caller that offers several types for one symbol cannot ask which of them support a given field, or which fields have no place once the type is changed. Those questions should be answerable from the block-type table itself, optionally limited to one data type. Existing lookups, their results and the field order must stay as they are.

The constructor of CBlockType builds AdditionalFields from two sources: a long literal of shared names, then the copyFields argument appended with AddRange. Once that is done, nothing records where one part ends and the other begins. The shared names exist only as a literal inside the constructor body, so no other member of the class can refer to them.

On the lookup side, the table can be filtered by data type and by nothing else. GetBlockTypes tests TIA_DataTypes.Contains and returns the matching entries. A caller interested in a field has to fetch entries and search AdditionalFields by hand, and it has no way at all to tell a type's own fields from the common ones short of repeating the shared names.

This matters because the program lets a type be chosen. The configuration form fills a drop-down with the names from GetBlockTypes for the symbol's data type, so moving a symbol between types of one data type is an ordinary action. The types differ in the fields they carry, and the table holds the facts needed to say what such a move costs, yet it offers no question that returns them.

DI and DO make a good example. Both carry A_NEXT, A_INV, A_OPENDESC, A_CLOSEDESC, A_EVENT and A_IENAB. DI also has A_IAM, A_ISCAN, A_PRI, A_ALMCK, A_IALMSHLVENAB and A_ALMSHELVEPOLICY, while DO has A_COLD and A_WRITEONDIFF. Today a caller can only get two merged lists and compare them itself. With the new query, GetDroppedFields(EBlockType.DI, EBlockType.DO) gives those six DI names in DI's order, and the reverse call gives A_COLD and A_WRITEONDIFF.

A second pair shows that the answer is not symmetrical in size either. Going from DI to DA drops only A_EVENT, because DA's list contains every other DI name. Going from DA to DI drops more, among them A_DELAY and A_REALM. That is why the method takes a from and a to type and is not phrased as a plain difference between two types.

The first step is to give the shared names a home of their own. I move them into a private static readonly array, SHARED_FIELDS, and let the constructor copy that array into a new list before appending the type's names. The array holds the same 42 names in the same order, so DI still ends up with 54 entries, shared ones first. The copy matters: AdditionalFields is a mutable list behind a public setter, and handing one common list to every instance would make each AddRange grow all of them.

For the type's own names I could keep a second list, filled from copyFields in the constructor. I decide against it because AdditionalFields can be changed or replaced by any caller, and a stored second list would then disagree with it. GetSpecificFields instead filters AdditionalFields against SHARED_FIELDS when it is called. A name that a caller adds later therefore counts as specific, and a name that is taken out disappears from both answers.

I make it a method and not a property for a modest reason. It builds a new list each time, which a property would hide, and a new public property could turn up in any code that enumerates the properties of CBlockType. I do not know that such code exists, but a method avoids the question.

HasField is the small primitive under the rest. It is a plain Contains on AdditionalFields, so matching is exact and case-sensitive: "A_INV" is found on DI and "a_inv" is not. These are fixed identifiers, so tolerating other casing would only blur a typing mistake. A null or unknown name is simply not in the list and gives false, with no special branch needed.

GetBlockTypesWithField comes in two forms. One scans the whole table, and the other also requires the data type, which suits the drop-down situation. For S7_Bool and "A_COLD", DO qualifies while DI and DA do not. For "A_IOHT", a shared name, the data-type form returns exactly what GetBlockTypes returns for that data type. Both keep table order, return a new list whose elements are the shared entries, and yield an empty list when nothing matches. I give them their own name and leave GetBlockTypes alone, because its string overload already reads a string as a data type name, and a string meaning a field under the same name would invite mix-ups.

GetDroppedFields has to decide what to do when a type is not in the table, since GetBlockType returns null then. An empty list would claim that nothing is lost, which is a wrong and reassuring answer. I return null for either side missing, which matches how GetBlockTypes(string) signals a name it cannot parse. Changing a type to itself gives an empty list, because every name is found on the same entry.

The comparison itself lives on CBlockType as GetFieldsMissingIn, so a caller that already holds two entries need not go back through the enum values. It only reports names. Whether a dropped field actually holds a value for a given block, and whether to warn the user, stays with the caller, which knows the block's data. I expect the form to be the natural first user, but that belongs to a separate change.

A few comments need to follow. The opening comment should mention the field questions, and its remark about returning shared objects should be limited to block-type lookups, since the dropped names come back as a fresh list. The constructor comment about rebuilding the names no longer fits once they are copied. The note on AdditionalFields should say that the field queries read it live. One consequence is that assigning null to that property makes the queries throw; I leave that alone, as nothing sensible can be answered from a missing list.

Tests should first pin what must not move: DI's AdditionalFields has 54 names, starts with A_IOHT, and has A_NEXT right after A_HIST_COMPTIME, and adding a name to one entry leaves another entry untouched. Then they should cover both directions of DI and DO with exact lists, the same type on both sides, and an enum value outside the table giving null. For the field lookup, a shared name, a DO-only name such as A_WRITEONDIFF and an unknown name cover the three outcomes, and GetSpecificFields on DI should equal its 12 names in order.

@@ -2,9 +2,10 @@
  * Holds a fixed table of block-type definitions and answers lookups against it. The static
  * constructor builds each CBlockType once, giving its field-name list, the TIA data types it
  * accepts and its feature flags. Callers can look a type up by its EBlockType value or name, or
- * ask which types accept a given TIA data type. Each CBlockType prepends a shared list of
- * additional field names to its own type-specific list. All lookups return the same shared objects
- * held in the static list rather than copies.
+ * ask which types accept a given TIA data type. They can also ask which types carry a given field
+ * and which fields are dropped by a change from one type to another. Each CBlockType prepends a
+ * shared list of additional field names to its own type-specific list. All block-type lookups
+ * return the same shared objects held in the static list rather than copies.
  */
 using JalveRia.Properties;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             blockTypes = new System.Collections.Generic.List<CBlockType>();
 
             // Each per-type list is handed to the CBlockType constructor and appended after the 42
-            // shared names. DI's 12 names, for example, give it 54 AdditionalFields.
+            // shared names. DI's 12 names, for example, give it 54 AdditionalFields, and
+            // GetSpecificFields returns just those 12.
             System.Collections.Generic.List<string> DI_FIELDS = new System.Collections.Generic.List<string> { "A_NEXT", "A_IAM", "A_ISCAN", "A_INV", "A_OPENDESC", "A_CLOSEDESC", "A_IENAB", "A_PRI", "A_ALMCK", "A_EVENT",  "A_IALMSHLVENAB", "A_ALMSHELVEPOLICY" };
             System.Collections.Generic.List<string> DA_FIELDS = new System.Collections.Generic.List<string> { "A_NEXT", "A_IAM", "A_ISCAN", "A_INV", "A_OPENDESC", "A_CLOSEDESC", "A_IENAB", "A_PRI", "A_ALMCK", "A_CCALM", "A_CCMOD", "A_AACK", "A_ASUSP", "A_DELAY", "A_REALM", "A_CTK_PERSIST", "A_COMM_SURPRESS", "A_ALM_SUSPENDMODE", "A_IALMSHLVENAB", "A_ALMSHELVEPOLICY" };
             System.Collections.Generic.List<string> DO_FIELDS = new System.Collections.Generic.List<string> { "A_NEXT", "A_OPENDESC", "A_CLOSEDESC", "A_COLD", "A_INV", "A_EVENT", "A_IENAB", "A_WRITEONDIFF" };
@@ -142,6 +144,25 @@
         }
 
         /// <summary>
+        /// Returns every block type that carries the given field, in table order. A shared field
+        /// name matches all entries; an unknown name yields an empty list. The match is
+        /// case-sensitive.
+        /// </summary>
+        public static System.Collections.Generic.List<CBlockType> GetBlockTypesWithField(string fieldName)
+        {
+            return blockTypes.Where(x => x.HasField(fieldName)).ToList();
+        }
+
+        /// <summary>
+        /// Same as above, but limited to the block types that accept the given TIA data type. For
+        /// S7_Bool and "A_COLD", for example, it yields only DO.
+        /// </summary>
+        public static System.Collections.Generic.List<CBlockType> GetBlockTypesWithField(ETIA_DataType tiaDataType, string fieldName)
+        {
+            return GetBlockTypes(tiaDataType).Where(x => x.HasField(fieldName)).ToList();
+        }
+
+        /// <summary>
         /// Unlike the string overload of GetBlockType, a name that cannot be parsed gives null
         /// rather than an exception. A parsed name with no matching entry gives an empty list, so
         /// callers must handle both results.
@@ -154,6 +175,23 @@
                 return blockTypes.Where(x => x.TIA_DataTypes.Contains(tiaDataTypeEnum)).ToList();
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Names the fields that have no place any more when a block changes from one type to
+        /// another, in the field order of the old type. From DO to DI, for example, these are
+        /// A_COLD and A_WRITEONDIFF. The result is empty if nothing is dropped, and null if either
+        /// type is not in the table, because no answer can be given then.
+        /// </summary>
+        public static System.Collections.Generic.List<string> GetDroppedFields(EBlockType fromType, EBlockType toType)
+        {
+            CBlockType from = GetBlockType(fromType);
+            CBlockType to = GetBlockType(toType);
+
+            if (from == null || to == null)
+                return null;
+
+            return from.GetFieldsMissingIn(to);
         }
     }
 
@@ -164,6 +202,25 @@
     public class CBlockType
     {
         /// <summary>
+        /// The 42 field names that every block type carries. They come first in AdditionalFields,
+        /// in this order.
+        /// </summary>
+        private static readonly string[] SHARED_FIELDS =
+        {
+            "A_IOHT", "A_ADI", "A_SA1", "A_SA2", "A_SA3",
+            "A_AREA1", "A_AREA2", "A_AREA3", "A_AREA4", "A_AREA5",
+            "A_AREA6", "A_AREA7", "A_AREA8", "A_AREA9", "A_AREA10",
+            "A_AREA11", "A_AREA12", "A_AREA13", "A_AREA14", "A_AREA15",
+            "A_ALMEXT1", "A_ALMEXT2",
+            "A_ESIGTYPE", "A_ESIGCONT", "A_ESIGACK", "A_ESIGTRAP", "A_ESIGREQ_COMMENT",
+            "A_PDR_UPDATERATE", "A_PDR_ACCESSTIME", "A_PDR_DEADBAND",
+            "A_PDR_LATCHDATA", "A_PDR_DISABLEOUT", "A_PDR_ARRAYLENGTH",
+            "A_HIST_DESC", "A_HIST_COLLECT", "A_HIST_INTERVAL",
+            "A_HIST_OFFSET", "A_HIST_TIMERES", "A_HIST_COMPRESS",
+            "A_HIST_DEADBAND", "A_HIST_COMPTYPE", "A_HIST_COMPTIME"
+        };
+
+        /// <summary>
         /// The params array fixes which TIA data types map to this block type. Flags not set
         /// afterwards keep their default of false.
         /// </summary>
@@ -171,9 +228,8 @@
         {
             Type = type;
             TIA_DataTypes = tia_dataTypes.ToList();
-            // The same 42 names are rebuilt for every instance, so each instance owns its own
-            // list.
-            AdditionalFields = new System.Collections.Generic.List<string> { "A_IOHT", "A_ADI", "A_SA1", "A_SA2", "A_SA3", "A_AREA1", "A_AREA2", "A_AREA3", "A_AREA4", "A_AREA5", "A_AREA6", "A_AREA7", "A_AREA8", "A_AREA9", "A_AREA10", "A_AREA11", "A_AREA12", "A_AREA13", "A_AREA14", "A_AREA15", "A_ALMEXT1", "A_ALMEXT2", "A_ESIGTYPE", "A_ESIGCONT", "A_ESIGACK", "A_ESIGTRAP", "A_ESIGREQ_COMMENT", "A_PDR_UPDATERATE", "A_PDR_ACCESSTIME", "A_PDR_DEADBAND", "A_PDR_LATCHDATA", "A_PDR_DISABLEOUT", "A_PDR_ARRAYLENGTH", "A_HIST_DESC", "A_HIST_COLLECT", "A_HIST_INTERVAL", "A_HIST_OFFSET", "A_HIST_TIMERES", "A_HIST_COMPRESS", "A_HIST_DEADBAND", "A_HIST_COMPTYPE", "A_HIST_COMPTIME" };
+            // The shared names are copied into a new list, so each instance owns its own list.
+            AdditionalFields = new System.Collections.Generic.List<string>(SHARED_FIELDS);
             // Type-specific names go after the shared ones. Duplicate names are not checked for.
             AdditionalFields.AddRange(copyFields);
         }
@@ -209,9 +265,36 @@
 
         /// <summary>
         /// Unlike the flags, this has a public setter, so a change made by any caller affects the
-        /// shared entry that every later lookup returns.
+        /// shared entry that every later lookup returns. The field methods below read this list on
+        /// each call and so follow such a change.
         /// </summary>
         public System.Collections.Generic.List<string> AdditionalFields { get; set; }
+
+        /// <summary>
+        /// True if this block type carries the field, shared or type-specific. The match is
+        /// case-sensitive.
+        /// </summary>
+        public bool HasField(string fieldName)
+        {
+            return AdditionalFields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Returns a new list with the additional fields that are not shared by all block types.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetSpecificFields()
+        {
+            return AdditionalFields.Where(x => !SHARED_FIELDS.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list with the fields of this block type that the other one does not
+        /// carry, in the order of AdditionalFields.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetFieldsMissingIn(CBlockType other)
+        {
+            return AdditionalFields.Where(x => !other.HasField(x)).ToList();
+        }
         
     }
 
